The download text on the update pages gives wrong elapsed and remaining times once a run contains more than one download. The second download still counts the time of the first, so its estimate can be far too long. A step that is started again can also begin with timing and text left over from its previous run. In addition, the bar can jump ahead and fall back when one stage ends and the next begins. Elapsed time, estimate and bar position should always describe the download being reported, because users decide from them whether to wait or cancel.

DownloadProgressChanged builds the time text from one field, _progressTaskDownloadStart. DateTime.MinValue means that no partial report has arrived yet, and the first partial report stores the real time. After that, nothing in the handler puts the field back. A report with zero bytes or all bytes clears ProgressComment but leaves the clock running. The next download therefore finds a start time that belongs to the previous one, while the byte counts in its reports are probably its own.

The effect is large. Suppose the clock starts with one download, and 600 seconds later a second one of 90 MB makes its first partial report at 10 MB. Ten seconds after that it stands at 30 MB. The present lines divide 30 MB by 610 seconds, about 0.05 MB/s, and announce roughly 1220 seconds for the remaining 60 MB, with an elapsed time of just over ten minutes. With a clock of its own and only the bytes that arrived while it ran, the speed is 20 MB in 10 seconds, or 2 MB/s. The estimate becomes 30 seconds and the elapsed time 10 seconds.

That example also shows a smaller error in the same formula. The clock starts at the first partial report, yet the speed counts every byte downloaded, including those that came before the clock. Even for a lone download, 30 MB over 10 seconds reads as 3 MB/s and promises 20 seconds, where the measured rate gives 30. I store the byte count together with the start time, in _progressTaskDownloadStartSize, and subtract it. The 15 MB threshold keeps comparing the full downloaded size, since it only decides when an estimate is worth showing.

The natural place to stop the clock is the branch that already clears the comment. Its own comment says that zero reports, complete reports and every NextTask call end up there, so it marks the end of one download without any new signal from the update logic. Resetting inside NextTask instead would miss a stage that fetches several files, and it would write the field from the worker while the posted action reads it. In the posted action, the reset happens in the same order as the reports.

A cancelled or failed run may never send that closing report. The program creates one view model per wizard step, so starting a step again reuses the same fields. The update work sets the clock back itself just before SetUpdateSource, but StartBackgroundWork, which every step goes through, resets only Progress. I move the clock reset there and drop the one in the update work. I also clear ProgressComment there: the first partial report only starts the clock and writes no text, so an old comment would otherwise stay on screen until the second report.

The jumping bar has a different cause in the same method. The posted action reads _progressTasks when it runs, not when the report is made, so a queued report can be placed in a slot the worker has since moved to. With boundaries 0, 1/21 and 11/21, a 90 percent report from slot 0 that runs after the move to slot 1 sets Progress to 10/21, about 0.48, instead of 0.9/21, about 0.04. The following zero report then pulls it back to 1/21. Copying the index into a local before posting ties each report to its own slot. I leave _progressTaskRanges as a field read, because it describes a whole run rather than a stage.

The edge cases stay harmless. If no bytes have arrived since the clock started, the speed is zero, or not a number when no time has passed either. Both fail the greater-than-zero check, so the estimate is left out. A byte count that falls below the stored one gives a negative speed and is also left out. The text formats do not change.

A test should send two downloads in sequence, separated by a complete report, and check that the second one's elapsed time starts afresh. Another should hold back a queued report across a slot change and check that Progress stays within the earlier slot. A third should restart a step after an unfinished download and expect an empty comment.

@@ -90,10 +90,15 @@
         /// </summary>
         float[] _progressTaskRanges;
         /// <summary>
-        /// DateTime.MinValue means the first partial-download report has not arrived yet; that
-        /// report sets the real start time.
+        /// DateTime.MinValue means the first partial report of the current download has not arrived
+        /// yet; that report sets the real start time. An empty or complete report sets it back.
         /// </summary>
         DateTime _progressTaskDownloadStart;
+        /// <summary>
+        /// Bytes already downloaded when _progressTaskDownloadStart was set; they are left out of
+        /// the speed, because they arrived before the clock started.
+        /// </summary>
+        long _progressTaskDownloadStartSize;
 
         public UpdateExecutePageViewModel(UpdateWindowWizardStep step, UpdaterModelImpl updateLogic, UpdaterWindowViewModel owner, IMessenger messenger)
             : base(step, messenger)
@@ -224,12 +229,15 @@
         }
 
         /// <summary>
-        /// Progress, the token source and the reporter are reset before the work starts, because
-        /// each flow reads _cancellationTokenSource.Token right away.
+        /// Progress, its comment and the download clock are reset so that nothing is left over from
+        /// an earlier run of the same page. The token source and the reporter are created before
+        /// the work starts, because each flow reads _cancellationTokenSource.Token right away.
         /// </summary>
         public override void StartBackgroundWork()
         {
             Progress = 0;
+            ProgressComment = string.Empty;
+            _progressTaskDownloadStart = DateTime.MinValue;
             _cancellationTokenSource = new CancellationTokenSource();
             _progressReporter = new ProgressReporter();
 
@@ -709,7 +717,6 @@
             Logger.Instance.LogAdd(LogKey.UpdateSourceType, TalnoVo.Update.Core.SessionLayerClientConfiguration.ServerUrl);
             Logger.Instance.LogAdd(LogKey.UpdateSourceType, updateReleasesPageViewModel.AdvancedInterface);
 
-            _progressTaskDownloadStart = DateTime.MinValue;
             _updateLogic.SetUpdateSource(updateSourcePageViewModel.FromDisc, updateSourcePageViewModel.UpdatePath, new ProgressChangedArgs(DownloadProgressChanged));
 
             // A release is installed only if it is selected and not yet installed, and removed
@@ -932,35 +939,42 @@
         #endregion Optimization
 
         /// <summary>
-        /// Maps a download report into the current slot, skipping it when the slot index is already
-        /// at the last boundary. Example: with boundaries 0, 1/21, 11/21, slot 1 and half the bytes
-        /// downloaded give 1/21 + 0.5 * 10/21 = 6/21, about 0.29.
+        /// Maps a download report into the slot that was current when the report was made, skipping
+        /// it when that slot index is already at the last boundary. Example: with boundaries 0,
+        /// 1/21, 11/21, slot 1 and half the bytes downloaded give 1/21 + 0.5 * 10/21 = 6/21, about
+        /// 0.29.
         /// </summary>
         void DownloadProgressChanged(long aTotalSize, long aDownloadedSize, string comment)
         {
+            // The slot is captured here, because the worker can move on to the next one before the
+            // posted action runs.
+            var slot = _progressTasks;
+
             _progressReporter.ReportProgressAsync(() =>
             {
-                if (_progressTasks < _progressTaskRanges.Length - 1)
+                if (slot < _progressTaskRanges.Length - 1)
                 {
                     double downloadProgress = aTotalSize > 0 ? (float)aDownloadedSize / aTotalSize : 0;
-                    Progress = _progressTaskRanges[_progressTasks] + downloadProgress * (_progressTaskRanges[_progressTasks + 1] - _progressTaskRanges[_progressTasks]);
+                    Progress = _progressTaskRanges[slot] + downloadProgress * (_progressTaskRanges[slot + 1] - _progressTaskRanges[slot]);
 
                     // Time and speed text appears only for a download that has started and is not
                     // yet complete. A report with zero bytes or all bytes, including every
-                    // NextTask call, clears the comment instead.
+                    // NextTask call, clears the comment and stops the clock instead.
                     if (aDownloadedSize > 0 && aDownloadedSize < aTotalSize)
                     {
                         if (_progressTaskDownloadStart == DateTime.MinValue)
                         {
                             _progressTaskDownloadStart = DateTime.Now;
+                            _progressTaskDownloadStartSize = aDownloadedSize;
                         }
                         else
                         {
                             var elapsed = DateTime.Now.Subtract(_progressTaskDownloadStart);
                             var elapsedSpan = TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds));
-                            // Speed is in MB per second. For example, 30 MB in 10 s gives 3 MB/s,
-                            // and with a 90 MB total the estimate is 60 / 3 = 20 s.
-                            var downloadSpeedMbPS = aDownloadedSize / (1024 * 1024 * elapsed.TotalMilliseconds / 1000);
+                            // Speed is in MB per second, over the bytes received since the clock
+                            // started. For example, going from 10 MB to 30 MB in 10 s gives 2 MB/s,
+                            // and with a 90 MB total the estimate is 60 / 2 = 30 s.
+                            var downloadSpeedMbPS = (aDownloadedSize - _progressTaskDownloadStartSize) / (1024 * 1024 * elapsed.TotalMilliseconds / 1000);
                             var estimateTimeS = (downloadSpeedMbPS > 0) ? (long)((aTotalSize - aDownloadedSize) / (1024.0 * 1024) / downloadSpeedMbPS) : int.MaxValue;
                             // The remaining-time estimate is added only after more than 15 MB has
                             // arrived.
@@ -970,7 +984,12 @@
                         }
                     }
                     else
+                    {
+                        // The next partial report belongs to another download and starts its own
+                        // clock.
+                        _progressTaskDownloadStart = DateTime.MinValue;
                         ProgressComment = string.Empty;
+                    }
                 }
             });
         }
